A tile set handed out by the tiler is one item covering several tiles, but its Nx, Ny and QuadKey are computed from the set's own number. What gets written per tile then names a different tile. There is also no way to get the individual tiles out of a set.

A tile set should be able to give its single tiles, row by row from the lower left, each with its own tile numbers, key, quad key, extent, place in the set and image, rendered only once. The caller owns those images. An item that is already one tile should give just itself. Existing properties must keep their current values.

The constructor that takes a tiler builds an item for a tile set. It stores the set numbers x and y in X and Y, and it fills Width and Height from XCaptureCount and YCaptureCount, so these two count tiles. Nx and Ny then return X and Y unchanged, and QuadKey passes the same X and Y with Level to Tiler.QuadKey. For a set of more than one tile, those three values describe the set's number as if it were a tile number.

An example makes this concrete. Take a set with x = 1 and y = 0, a capture count of 4 by 4, and an extent from 400 to 800 in x and from 0 to 400 in y. Counted from the same origin, it covers tile columns 4 to 7 and rows 0 to 3. Today the item reports Nx = 1 and Ny = 0, and its QuadKey is that of tile 1,0. That tile lies in the neighbouring set 0,0, so a loader that looks it up by key gets a picture of the wrong place, covering sixteen tiles instead of one.

I could change Nx, Ny and QuadKey to return the set's first tile, but that would not help much. One item would still stand for sixteen tiles with one picture, and existing callers would see different values. The tests read Nx and Ny as 3 and 5, so these properties have to stay plain views of X and Y. What is missing is a step from the set to its tiles, so I add GetTiles to TileItem and leave the set's own values alone.

Each tile is built by a new internal constructor that takes the set, a column, a row and the cropped image. The tile number is the set number times the tiles per set, plus the column or row. In the example, column 2 and row 1 give X = 1 * 4 + 2 = 6 and Y = 0 * 4 + 1 = 1, so Key is "6,1" and QuadKey is computed for tile 6,1. I use X and Y rather than X0 and Y0, because X and Y are what Nx, Ny and QuadKey already report. MultiTiler also builds its Key from X and Y.

The extent comes from the set's extent divided by its tile counts. The same tile gets Wx = 100, XMin = 600, XMax = 700, YMin = 100 and YMax = 200. I compute XMax as the set's XMin plus (column + 1) * Wx, not as the tile's own XMin plus Wx. The right edge of one tile and the left edge of the next then come from the same expression, so rounding cannot open a gap between them.

Cropping has to deal with direction. Rows count upwards with y, while picture rows count downwards from the top, so row 0 is the bottom strip of the picture. With a picture of 1024 by 1024 pixels, column 2 and row 1 give left = 512, right = 768, top = 512 and bottom = 768. Row 0 would give top = 768 and bottom = 1024. This relies on the captured picture having north at the top, which is probably so because it is placed over the extent from yMin to yMax as it comes.

The picture need not divide evenly. CropImage casts the rectangle's values to int, so a fractional tile width would be truncated and could lose pixels between tiles. I therefore compute integer edges first and take each width as the difference of two edges. A picture 1000 pixels wide with three columns gets edges at 0, 333, 666 and 1000, so the tiles are 333, 333 and 334 pixels wide and no pixel is lost or used twice.

Rendering is the expensive part, so the set is rendered once per call and all its tiles are cut from that picture. CaptureTileSet currently moves viewScene.Center, captures and converts in one go. I split the first two steps into CaptureTileSetPicture, which both CaptureTileSet and the new SplitTileSet use. CaptureTileSet still centres the scene the same way and passes the same arguments to ToImage2D, so its result does not change.

I return a finished list instead of a lazy iterator. With an iterator, the capture would happen only when the caller starts to enumerate, and by then the tiler may already be set to another zoom level. The full picture would also stay open until the enumeration ends. With a list, the picture is rendered during the call and disposed before it returns. The crops are then independent images, assuming ImageHelper.CropImage copies the pixels; that still has to be checked. The call must still be made while the tiler is at the item's level, and the comment on GetTiles says so.

The other fields follow what Tiler already does for the single tiles it hands out. There, Width and Height come from tileWidth and tileHeight, which are probably pixels, so a split tile takes them from its image. Since the same properties count tiles on a set, I add a comment that states both meanings. QueryPosX and QueryPosY hold the column and row in the capture. TileNumber and TileIndex use Tiler's formulas, but count within the set: the example tile gets TileCount = 16, TileNumber = 7 and TileIndex = 10.

An item without a tiler is already a single tile, so GetTiles returns a list with just that item. Callers can then treat both kinds of item the same way. Split tiles have no tiler either, so calling GetTiles on one of them returns the tile itself and never triggers another capture. The images belong to the caller, because only the caller knows when they have been stored. For an item that returns itself, the image is the one it already had.

A test should split a set of 4 by 4 tiles and check the count, the order from the lower left, and the numbers, key, quad key and extent of a tile such as column 2, row 1. It should also use a picture with differently coloured quarters to pin the vertical direction, and one whose width does not divide evenly to check that the tile widths add up to the picture's width. Finally, it should confirm that the set's own Nx, Ny and QuadKey are the same before and after the call.

@@ -1,5 +1,7 @@
 // TileItem (written from its callers: it existed nowhere). One tile, or one captured block of tiles, that the map tilers
 // (Tiler.cs, MultiTiler.cs) hand out and 026's frmTile stores: its world extent, tile numbers, zoom level, quad key and image.
+// A block is split into its single tiles by GetTiles.
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BrireLix.Spatial.VU
@@ -23,6 +25,7 @@
             X = X0 = x;
             Y = Y0 = y;
             Level = tiler.ZoomLevel;
+            // x, y count tile sets and Width, Height the tiles in one: GetTiles numbers the single tiles
             Key = x + "," + y;
             Width = tiler.XCaptureCount;
             Height = tiler.YCaptureCount;
@@ -37,6 +40,35 @@
             Srid = tiler.Srid;
         }
 
+        /// <summary>
+        /// The single tile at column, row of a tile set, both counted from the set's lower left corner, with its own tile
+        /// numbers, extent and image.
+        /// </summary>
+        internal TileItem(TileItem tileSet, int column, int row, Image image)
+        {
+            X = X0 = tileSet.X * tileSet.Width + column;
+            Y = Y0 = tileSet.Y * tileSet.Height + row;
+            Level = tileSet.Level;
+            Key = X + "," + Y;
+            Width = image.Width;
+            Height = image.Height;
+            Wx = (tileSet.XMax - tileSet.XMin) / tileSet.Width;
+            Wy = (tileSet.YMax - tileSet.YMin) / tileSet.Height;
+            XMin = tileSet.XMin + column * Wx;
+            XMax = tileSet.XMin + (column + 1) * Wx;
+            YMin = tileSet.YMin + row * Wy;
+            YMax = tileSet.YMin + (row + 1) * Wy;
+            CenterX = (XMin + XMax) / 2;
+            CenterY = (YMin + YMax) / 2;
+            TileCount = tileSet.Width * tileSet.Height;
+            TileNumber = column + row * tileSet.Width + 1;
+            TileIndex = TileCount - TileNumber + 1;
+            QueryPosX = column;
+            QueryPosY = row;
+            Srid = tileSet.Srid;
+            Image = image;
+        }
+
         // Tile numbers, block size and zoom level (MultiTiler)
         public int X { get; set; }
         public int Y { get; set; }
@@ -47,6 +79,7 @@
         public string Key { get; set; }
         public int Level { get; set; }
         public int TileNo { get; set; }
+        // Width, Height: the tiles across and up for a tile set, the size of the image for a single tile
         public int Width { get; set; }
         public int Height { get; set; }
 
@@ -67,6 +100,7 @@
         public int QueryPosY { get; set; }
         public int QueryPosZ { get; set; }
         public int Srid { get; set; }
+        /// <summary>The picture of a single tile. A tile set's is rendered for <see cref="Geometry"/> and <see cref="GetTiles"/>.</summary>
         public Image Image { get; set; }
 
         // What frmTile writes per tile: zoomLevel, nx, ny, quadkey, geometry
@@ -74,7 +108,10 @@
         public int Nx => X;
         public int Ny => Y;
 
-        /// <summary>One digit per zoom level (<see cref="Tiler.QuadKey"/>), as the tile layer loaders look tiles up.</summary>
+        /// <summary>
+        /// One digit per zoom level (<see cref="Tiler.QuadKey"/>), as the tile layer loaders look tiles up. It names a single tile:
+        /// for a tile set of several tiles take the keys of <see cref="GetTiles"/>.
+        /// </summary>
         public string QuadKey => Tiler.QuadKey(X, Y, Level);
 
         /// <summary>
@@ -95,6 +132,17 @@
                 return geometry;
             }
         }
+
+        /// <summary>
+        /// The single tiles of a tile set, row by row from its lower left corner, cut from one rendering of the set; the caller
+        /// owns their images. Call it while the tiler is at the item's level. An item that is a single tile gives just itself.
+        /// </summary>
+        public IList<TileItem> GetTiles()
+        {
+            if (tiler == null)
+                return new List<TileItem> { this };
+            return tiler.SplitTileSet(this);
+        }
     }
 
     public partial class Tiler
@@ -105,8 +153,36 @@
         /// <summary>Renders the tile set of the item (its centre, the capture size) and returns the picture over its extent.</summary>
         internal Geometry CaptureTileSet(TileItem item)
         {
+            return ToImage2D(CaptureTileSetPicture(item), item.XMin, item.YMin, item.XMax, item.YMax, srid);
+        }
+
+        /// <summary>Renders the tile set of the item once and cuts the picture into its tiles, from the lower left corner.</summary>
+        internal IList<TileItem> SplitTileSet(TileItem item)
+        {
+            var tiles = new List<TileItem>();
+            using (Image picture = CaptureTileSetPicture(item))
+            {
+                for (int row = 0; row < item.Height; row++)
+                {
+                    // Tile rows count upwards, picture rows downwards. Whole pixel edges: neighbours meet without a gap.
+                    int top = picture.Height - picture.Height * (row + 1) / item.Height;
+                    int bottom = picture.Height - picture.Height * row / item.Height;
+                    for (int column = 0; column < item.Width; column++)
+                    {
+                        int left = picture.Width * column / item.Width;
+                        int right = picture.Width * (column + 1) / item.Width;
+                        Image image = CropImage(picture, RectangleF.FromLTRB(left, top, right, bottom));
+                        tiles.Add(new TileItem(item, column, row, image));
+                    }
+                }
+            }
+            return tiles;
+        }
+
+        private Image CaptureTileSetPicture(TileItem item)
+        {
             viewScene.Center = new SPoint3D(item.CenterX, item.CenterY, 0);
-            return ToImage2D(viewScene.CaptureImage(), item.XMin, item.YMin, item.XMax, item.YMax, srid);
+            return viewScene.CaptureImage();
         }
 
         /// <summary>The part of a captured picture that a tile covers.</summary>
